The Firebird settings file can only hold the server name, port, user name and password. There is no way to state which character set connections should use. A database holding non-ASCII data, such as Cyrillic names, needs that value, and the only option today is to hard-code it elsewhere.

Please add an optional charset setting to the same file. Existing files without it must keep loading exactly as they do now. Names should be case-insensitive. A missing, blank or malformed value should fall back to NONE, which is what Firebird assumes when a client names no charset. Previously serialized configurations must still deserialize.

The class reads four settings from the `configuration` element: `serverName`, `serverPort`, `userName` and `password`. It exposes them as public readonly fields on an instance built through the four-argument constructor. Each value is fetched with `ElementAt(0)`, so a missing element throws. Blank or invalid values are replaced one by one with the `DEFAULT_*` constants. Nothing in the file describes the connection character set. Whoever builds the connection from `FirebirdConfig.Main` has no configurable value to use, and the charset is a per-installation concern that belongs next to the server and credentials.

I want the new setting to be optional, unlike the four existing ones. Installations already have files without a `charset` element. Reading it with `ElementAt(0)` would make those files throw, and the static constructor would then discard the whole file and fall back to defaults. That would be a real regression: a site with a custom server name would silently connect to localhost. So I read it with `FirstOrDefault()`, which returns null for a missing element, and treat null the same as blank. The comment above the required reads currently says that `ElementAt(0)` throws "if a setting element is missing". Once charset exists that is no longer true of every setting, so the comment should say it applies to the four required ones.

The default is NONE. That is what the server assumes when a client names no charset, so a missing element keeps today's behaviour for every consumer that reads the new value. It also keeps the defaults path in the static constructor consistent. That path still calls the four-argument constructor, which now chains to a five-argument one with `DEFAULT_CHARSET`. The call itself does not need to change.

Firebird matches charset names without regard to case, so I trim the value and apply `ToUpperInvariant`. That way `utf8`, ` UTF8 ` and `Utf8` all come out as `UTF8`, which makes comparisons by consumers predictable. Real charset names consist of ASCII letters, digits and underscores, as in `WIN1251` and `ISO8859_1`. I check that after upper-casing, using `All` from the `System.Linq` already imported. I compare against explicit ranges rather than `char.IsLetterOrDigit`, which would also accept non-ASCII letters. A value that fails the check falls back to NONE, in line with how the file treats a non-numeric port.

Here are two examples. With a file containing `<charset> win1251 </charset>` along with the four usual elements, the present code ignores the element entirely. The new code yields a config whose `Charset` is `WIN1251`, while the other four values are unchanged. With `<charset>utf-8</charset>`, the hyphen fails the character check, so `Charset` becomes NONE, just as `<serverPort>abc</serverPort>` becomes 3050. A file with no charset element at all loads exactly as before and reports NONE.

The class is marked `[Serializable]`, and the config is probably carried inside TCP initialization parameters, which hold a `FirebirdConfig`. Adding a plain field would change the serialized shape. A peer or stored payload created before the field existed could then fail to deserialize under a strict formatter. To avoid that, I mark the new field `[OptionalField(VersionAdded = 2)]`, which needs `using System.Runtime.Serialization`. An instance deserialized from older data has null in that field.

That null is why I expose the value through a `Charset` property over a private field, not another public readonly field. The getter returns `charset ?? DEFAULT_CHARSET`, so old payloads report NONE without needing an `OnDeserialized` hook, which could not assign a readonly field anyway. The same getter covers a caller that passes null to the new constructor. The four existing public fields stay as they are, since other code reads them by name.

Compatibility for callers comes from keeping the four-argument constructor with the same signature. It now delegates to the new overload. `FirebirdConfig.Main` keeps its type and meaning. The factory's `Initialize` accepts a `FirebirdConfig` and receives the same kind of object. The tests that pass `FirebirdConfig.Main` compile and behave the same, because their config either comes from the defaults or from a file without a charset. In both cases only the new property is added.

I also update the header comment so it describes the optional setting and its fallback. The existing sentence about every blank or invalid value falling back to its own default still holds, and the new text only adds that this setting may also be absent. Nothing about the file name, location or the other elements changes. No existing file has to be rewritten.

A test should cover several cases. A file without `charset` should load with the four values and `Charset` equal to NONE. Lower-case input with surrounding spaces should come out upper-cased and trimmed. A name containing a hyphen or other punctuation, and a blank element, should both fall back to NONE. A file missing `password` should still throw from `LoadConfig`, which shows the required settings kept their strictness. Finally, an instance built with the four-argument constructor should report NONE.

@@ -3,11 +3,14 @@
  * exposes them through the static Main instance. The static constructor runs once, on first use of
  * the type. If the file is absent, LoadConfig returns null; if reading fails, the error is logged.
  * In both cases Main gets the built-in defaults. Within a file that loads, each blank or invalid
- * value falls back to its own default on its own.
+ * value falls back to its own default on its own. The charset setting is optional: when its element
+ * is missing, blank or not a plain charset name, NONE is used, which is also what Firebird assumes
+ * when a client names no charset.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 
 namespace Mivolor.VMS
@@ -20,6 +23,7 @@
         private const string DEFAULT_SERVER_NAME = "localhost";
         private const string DEFAULT_USER_NAME = "SYSDBA";
         private const string DEFAULT_PASSWORD = "masterkey";
+        private const string DEFAULT_CHARSET = "NONE";
 
         /// <summary>
         /// Set by the static constructor, either from the file or from the defaults.
@@ -50,12 +54,31 @@
         public readonly string UserName;
         public readonly string Password;
 
+        // Optional so that instances serialized before the charset existed still deserialize;
+        // such instances carry null here and report the default through Charset.
+        [OptionalField(VersionAdded = 2)]
+        private readonly string charset;
+
+        /// <summary>
+        /// Connection charset name in upper case, such as UTF8 or WIN1251. NONE when not configured.
+        /// </summary>
+        public string Charset
+        {
+            get { return charset ?? DEFAULT_CHARSET; }
+        }
+
         public FirebirdConfig(string serverName, int serverPort, string userName, string password)
+            : this(serverName, serverPort, userName, password, DEFAULT_CHARSET)
+        {
+        }
+
+        public FirebirdConfig(string serverName, int serverPort, string userName, string password, string charset)
         {
             ServerName = serverName;
             ServerPort = serverPort;
             UserName = userName;
             Password = password;
+            this.charset = charset;
         }
 
         public static FirebirdConfig LoadConfig(string configPath)
@@ -66,8 +89,8 @@
             if (File.Exists(configPath))
             {
                 // Descendants finds configuration elements at any depth, and Elements then takes
-                // children from all of them. ElementAt(0) picks the first and throws if a setting
-                // element is missing; the static constructor catches that.
+                // children from all of them. ElementAt(0) picks the first and throws if one of the
+                // four required setting elements is missing; the static constructor catches that.
                 var content = XDocument.Load(configPath).Descendants("configuration");
 
                 var serverName = content.Elements("serverName").ElementAt(0).Value;
@@ -89,7 +112,16 @@
                 if (string.IsNullOrWhiteSpace(password))
                     password = DEFAULT_PASSWORD;
 
-                return new FirebirdConfig(serverName, serverPort, userName, password);
+                // Unlike the settings above, charset may be left out entirely. Firebird matches
+                // charset names without regard to case, so the value is trimmed and upper-cased;
+                // anything but ASCII letters, digits and underscores falls back to NONE.
+                var charsetElement = content.Elements("charset").FirstOrDefault();
+                var charset = charsetElement == null ? null : charsetElement.Value.Trim().ToUpperInvariant();
+                if (string.IsNullOrEmpty(charset) ||
+                    !charset.All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+                    charset = DEFAULT_CHARSET;
+
+                return new FirebirdConfig(serverName, serverPort, userName, password, charset);
             }
 
             // Null means the file does not exist, which callers can tell apart from a read
